The MI4 group provider can list the groups a user belongs to, but it cannot answer the reverse question. Asking for a group's users, searching them by name, counting them, or asking whether a group exists always fails with "The method or operation is not implemented." Screens that show a group with its members therefore cannot work in this mode.

These four lookups should return real answers, following the existing rule that every user belongs to every group. Name searches should accept SQL wildcards. An unknown group has no users and does not exist. A null group or null search text should be rejected as a bad argument.

Four read methods of this provider have no working path today. FindUsersInGroup, the single-argument GetUsersInGroup, GroupExists and CountUsersInGroup each check IsInitialized and then throw a plain Exception saying the method or operation is not implemented. An initialized provider and an uninitialized one both end in an exception; only the type and text differ. A caller has no input that yields an answer.

The data needed for an answer is already within reach. The query behind GetGroupsForUser selects g.* from Users u and Groups g, and its only condition is that u.UserName equals @name. Nothing ties a user row to a group row, so a known user receives every row in Groups. That is the membership rule of this provider in practice: every user is in every group that exists.

Turning that rule round gives the four missing answers. The members of a group are all the users, provided the group is there. The count is the number of those users. A search is the same set narrowed by name. Existence is simply whether Groups holds a row with that name. No new table or column is required, because UserName and GroupName are both already used.

I consider reusing the shape of the existing query, listing Users and Groups side by side and filtering on the group name. It gives the right set only if GroupName is unique. I have no proof of that from the code, and two rows with the same name would return each user twice and double the count. An EXISTS test on Groups avoids the question, since it contributes a yes or no and never multiplies the user rows.

Another route is to build the answers in memory, fetching all groups and then all users and comparing names in C#. That moves more data and brings a second rule for comparing names, because an ordinal comparison can disagree with the database collation. Leaving both comparisons in SQL means a group name or user name matches here the way it matches in the other queries against the same columns.

The work splits naturally into two private helpers in the SQL section. One returns user names for a group and a pattern, and serves both the full listing and the search. The other runs a statement that yields a single number for a group, and serves the existence check and the count. With that, each public method stays a short statement of what it wants, and connection handling is written twice and not four times.

Both helpers run inside a suppressed TransactionScope, open the connection through OpenConnection, and close it in a finally block only when that call reports that it did the opening. The flag matters if the connection is shared, which is probably the case when a caller already has one open: closing it unconditionally would pull it from under that caller. Suppressing the ambient transaction suits plain lookups, which have nothing to commit.

Take a database with users joan, john and mary and one group called Staff. Today GetUsersInGroup for Staff throws the not-implemented exception. With the new lines it returns joan, john and mary, in that order because the query sorts by UserName. CountUsersInGroup for Staff goes from the same exception to 3, and GroupExists goes from the exception to true.

For a group named Nope in the same database, the present lines throw in exactly the same way. The new lines return an empty array from the listing, 0 from the count and false from GroupExists. I prefer an empty result to an exception for an unknown group, since GroupExists is there for a caller who needs to tell a missing group from an empty one. The comments on the listing and the count say so.

The search hands usernameToMatch to LIKE as it stands. With the sample users, "jo%" returns joan and john, while "john" without a wildcard returns only john. The parameter comment already talks of matching wildcard users, so I read the pattern as the caller's to write. The cost is that an underscore in a real user name also acts as a wildcard, so a search for such a name can return extra rows. I document the pattern characters and do not escape them, because escaping would take the wildcards away.

The listing and the count must agree. The listing filters with LIKE, and a null UserName never satisfies LIKE, even against "%", so such a row is left out and GetString never meets a null. COUNT(*) would still include it. Counting UserName skips nulls as well, so the number equals the length of the listing for the same data. Whether the column allows nulls at all still has to be checked, but this choice is right either way.

Null arguments need a decision because the code now reads group.Name. Without a check, a null group would surface as a NullReferenceException from inside a helper. Each helper throws ArgumentNullException for "group" before it touches the connection, and FindUsersInGroup does the same for usernameToMatch, where a null pattern has no sensible meaning. The initialization check stays first in all four methods, so an uninitialized provider still raises the same ProviderException whatever the arguments are.

The new answers depend on the unjoined query in GetGroupsForUser, and that dependency is easy to miss. If someone later adds a join condition there, a user's groups and a group's users would silently contradict each other. I put a short comment at that query stating the rule and pointing to the member lookups. The query text itself does not change, so that lookup returns what it returns now.

Tests should pin both directions against one small data set. For every group, each listed user should in turn be given that group by GetGroupsForUser, and the count should equal the length of the listing. Further cases should cover an unknown group, a pattern with and without a wildcard, a duplicated group name that must not repeat users, and the two null arguments. One more case should confirm that the uninitialized ProviderException still comes before any argument check. The NOLOCK hints mean a concurrent write may be seen early, so these tests should use settled data.

@@ -188,12 +188,24 @@
     /// </list>
     /// </para>
     /// </exception>
+    /// <returns>
+    /// The matching usernames in name order, or an empty array if nothing matches
+    /// or the group does not exist.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// <paramref name="usernameToMatch"/> is used as a SQL LIKE pattern, so % and _
+    /// are wildcards.
+    /// </para>
+    /// </remarks>
     public override string[] FindUsersInGroup(GroupInfo group, string usernameToMatch)
     {
       if (!IsInitialized)
         throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
-
-      throw new Exception("The method or operation is not implemented.");
+      if (usernameToMatch == null)
+        throw new ArgumentNullException("usernameToMatch");
+
+      return queryUserNames(group, usernameToMatch);
     }
 
     /// <summary>
@@ -293,6 +305,8 @@
           using (DbCommand rtncmd = store.CreateCommand())
           {
             StringBuilder sb = new StringBuilder();
+            // No join condition: every user belongs to every group.  The member
+            // lookups (see queryUserNames) follow the same rule.
             sb.Append("SELECT g.* FROM Users u, Groups g with (NOLOCK) ");
             sb.Append("where u.UserName = @name");
 
@@ -361,12 +375,15 @@
     /// <param name="group">
     /// The <see cref="GroupInfo"/> from which to retrieve the users.
     /// </param>
+    /// <returns>
+    /// All usernames in name order, or an empty array if the group does not exist.
+    /// </returns>
     public override string[] GetUsersInGroup(GroupInfo group)
     {
       if (!IsInitialized)
         throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-      throw new Exception("The method or operation is not implemented.");
+      return queryUserNames(group, "%");
     }
 
     public override bool IsUserInGroup(string username, GroupInfo group)
@@ -489,7 +506,8 @@
       if (!IsInitialized)
         throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-      throw new Exception("The method or operation is not implemented.");
+      return queryCount(group,
+        "SELECT COUNT(*) FROM Groups with (NOLOCK) WHERE GroupName = @group") > 0;
     }
 
     /// <summary>
@@ -819,12 +837,21 @@
       return rtnobj;
     }
 
+    /// <summary>
+    /// Counts the users in the specified group; zero if the group does not exist.
+    /// </summary>
+    /// <param name="group">
+    /// The <see cref="GroupInfo"/> of which to count the users.
+    /// </param>
     public override int CountUsersInGroup(GroupInfo group)
     {
       if (!IsInitialized)
         throw new ProviderException(ProviderErrors.ERR_PROVIDER_NOT_INITIALIZED);
 
-      throw new Exception("The method or operation is not implemented.");
+      // COUNT(UserName) skips nulls, as the LIKE in queryUserNames does.
+      return queryCount(group,
+        "SELECT COUNT(UserName) FROM Users with (NOLOCK) WHERE EXISTS " +
+        "(SELECT 1 FROM Groups with (NOLOCK) WHERE GroupName = @group)");
     }
 
     class User
@@ -906,6 +933,85 @@
       }
     }
 
+    // Every user belongs to every existing group, so the group only has to exist.
+    private string[] queryUserNames(GroupInfo group, string usernameToMatch)
+    {
+      if (group == null)
+        throw new ArgumentNullException("group");
+
+      List<string> names = new List<string>();
+      using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
+      {
+        bool opened = false;
+        DbConnection store = DataConnection;
+        try
+        {
+          opened = OpenConnection(store);
+          using (DbCommand namecmd = store.CreateCommand())
+          {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT UserName FROM Users with (NOLOCK) ");
+            sb.Append("WHERE UserName LIKE @match AND EXISTS ");
+            sb.Append("(SELECT 1 FROM Groups with (NOLOCK) WHERE GroupName = @group) ");
+            sb.Append("ORDER BY UserName");
+
+            namecmd.CommandType = CommandType.Text;
+            namecmd.CommandText = sb.ToString();
+
+            MI4.AddParameter(namecmd, "@match", usernameToMatch);
+            MI4.AddParameter(namecmd, "@group", group.Name);
+
+            using (DbDataReader dr = namecmd.ExecuteReader())
+            {
+              while (dr.Read())
+              {
+                names.Add(dr.GetString(0));
+              }
+            }
+          }
+          scope.Complete();
+        }
+        finally
+        {
+          if (opened) CloseConnection(store);
+        }
+      }
+      return names.ToArray();
+    }
+
+    // Runs a statement that yields one number and takes the group name as @group.
+    private int queryCount(GroupInfo group, string sql)
+    {
+      if (group == null)
+        throw new ArgumentNullException("group");
+
+      int count;
+      using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
+      {
+        bool opened = false;
+        DbConnection store = DataConnection;
+        try
+        {
+          opened = OpenConnection(store);
+          using (DbCommand cntcmd = store.CreateCommand())
+          {
+            cntcmd.CommandType = CommandType.Text;
+            cntcmd.CommandText = sql;
+
+            MI4.AddParameter(cntcmd, "@group", group.Name);
+
+            count = Convert.ToInt32(cntcmd.ExecuteScalar());
+          }
+          scope.Complete();
+        }
+        finally
+        {
+          if (opened) CloseConnection(store);
+        }
+      }
+      return count;
+    }
+
     private GroupInfo hydrateGroupInfo(DbDataReader reader)
     {
       string name = reader.GetString(reader.GetOrdinal("GroupName"));
